LoadImages can report success when some of the product's images were never stored. It continues after a failed insert, so a later successful insert turns an earlier FailedDatabaseAccess back into OkGeneral. An insert whose stored procedure returns an id of 10 or less is only logged and does not count as a failure at all. The caller can then queue the page update with placeholder images for the types that failed. Any failed insert should make the load report FailedDatabaseAccess. OkGeneral should mean every attempted insert went through.

LoadImages ends with a loop over the incoming images. An image flagged as current reuses its existing id. Every other image is inserted through UpdateImages_BounceAPI, one connection per image. The return value is the local `result`, which starts as Undefined. Inside the loop it is overwritten in two places: a scalar above 10 sets it to OkGeneral, and an exception sets it to FailedDatabaseAccess. The loop does not stop on a failure, so the final value is whatever the last insert that changed it wrote. The comment in the catch says this openly: a later success turns FailedDatabaseAccess back into OkGeneral.

The second gap is the scalar check. When the procedure answers with 10 or less, the else branch logs "InsertImage(): ERROR insert_res -> ..." and leaves `result` alone. The comment above it states this too. A rejected insert therefore counts neither as a success nor as a failure. Its display type keeps the NoImageAvailable index seeded in the constructor, or whatever an earlier image of that type set.

Here is why this matters. UpdateInterface calls `pic.LoadImages(update_images)` and then reads `pic.CurrentProductImageSet` and the per-type ids through GetImageDatabaseIndex to build the product update request. I expect it only goes ahead on an Ok result. An OkGeneral that hides a failed insert lets the page be queued with the placeholder image for the failed type, and nothing signals that the update is incomplete.

Two examples. Take three images of different types where the first insert throws and the next two return 57 and 58. Today `result` goes FailedDatabaseAccess, then OkGeneral, then OkGeneral, so the caller sees success while one type still points at index 1. Now take a single image whose procedure returns 0. Today nothing sets `result`, so LoadImages returns Undefined, which says nothing about a database problem. After the fix both cases return FailedDatabaseAccess. The second images of the first case are still stored under 57 and 58 in `images`.

I do not want the loop to stop at the first failure. The remaining inserts are independent. Each stored image is keyed, so a later retry can find it through BounceAPICurrentPageProductImageKeys and reuse it instead of inserting it again. Carrying on keeps retries cheap. So the loop still visits every image. The change is only in how the outcome is summed up.

One option is a sticky `result`: let the success branch write OkGeneral only when it does not already hold FailedDatabaseAccess, and have the else branch write FailedDatabaseAccess. That works, but the final value would still be spread over three branches that depend on each other's order. I prefer two counters declared next to `type`, `inserted_count` and `failed_count`, and one decision after the loop. A scalar above 10 stores the id and raises `inserted_count`. A scalar of 10 or less and any exception both raise `failed_count`. After the loop, any failure gives FailedDatabaseAccess. Otherwise at least one insert gives OkGeneral. Otherwise `result` stays Undefined, as it does today when no insert runs, for example with an empty image list.

For the scalar check I reuse FailedDatabaseAccess rather than a new code. The procedure did run against the database and refused the image, and the callers already handle that value. Adding a new BounceUpdateRequest member would mean changing the enum in UpdateInterface, which is out of scope.

The catch's log message currently embeds `result`, which at that point always holds FailedDatabaseAccess. Since the catch no longer assigns `result`, I write the enum member into the string directly. The logged text stays character for character the same. The error line for a low scalar also stays as it is; it only moves into a braced else.

Other paths stay as they are. The early return with OkImageDisplayedNoUpdate still happens before the loop, when every new key is already stored. Reused images still take their id from `current_image_id` without touching the database or the counters, because reusing an id is neither an insert nor a failure. A partial match still inserts only the unmatched images. A KeyNotFoundException from `new_image_set_keys[type]` still lands in the catch. The comment there says it is reported as FailedDatabaseAccess, which remains true through the counter. A successful insert still writes `images[type]`, and a failed one still leaves the seeded index.

Several comments become false and need mending. The header comment gets a sentence saying a failed insert makes the whole load report a database failure. The LoadImages summary gains a description of the three outcomes. The comment above ExecuteScalar no longer says `result` is left unchanged. The catch's comment is rewritten, since a later success can no longer hide a failure.

Callers notice two differences. A mix of failed and successful inserts now returns FailedDatabaseAccess instead of OkGeneral, and a rejected scalar now returns FailedDatabaseAccess instead of Undefined or OkGeneral. Both are the point of the fix. No signature, name or stored value changes, and GetImageDatabaseIndex returns the same ids as before for every type.

A test should stub the insert so its outcome can be scripted per image. It should pin these cases: throw, then 57, then 58 returns FailedDatabaseAccess, with ids 57 and 58 stored for their types and index 1 kept for the first; a single 0 returns FailedDatabaseAccess; 57 followed by 5 returns FailedDatabaseAccess; all successes return OkGeneral; and an empty image list still returns Undefined.

@@ -5,7 +5,8 @@
  * each incoming key under its display type. LoadImages then compares the two key sets: if every
  * incoming key is already stored it inserts nothing and only reads the page's current image set
  * id, otherwise it reuses the ids of matched images and inserts the rest through a stored
- * procedure. The force and duplicate flags skip the stored-key lookup and so force inserts.
+ * procedure. The force and duplicate flags skip the stored-key lookup and so force inserts. A
+ * single failed insert makes the whole load report a database failure.
  */
 using System;
 using System.Collections.Generic;
@@ -361,7 +362,9 @@
         /// <summary>
         /// Fills images with the ids to show and reports the outcome. The comparison runs only when
         /// neither flag is set and both key lists are non-empty; otherwise every image whose
-        /// current_image flag is not set goes to the insert loop.
+        /// current_image flag is not set goes to the insert loop. After the loop the result is
+        /// FailedDatabaseAccess if any insert threw or returned an id of 10 or less, OkGeneral if
+        /// at least one insert succeeded and none failed, and Undefined if no insert ran.
         /// </summary>
         public UpdateInterface.BounceUpdateRequest LoadImages(List<UpdateInterface.BounceImageInternal> update_images)
         {
@@ -411,6 +414,11 @@
                 Logger.Instance.appendInfo("Force update/duplicate image update has been specified");
 
             DisplayType type;
+
+            // Outcome of the insert loop, decided once the loop has finished so that the order
+            // of successes and failures does not matter.
+            int inserted_count = 0;
+            int failed_count = 0;
             
             //Update all the images
             //If the image doesn't currently exist, then insert the image
@@ -452,25 +460,28 @@
                         cmd.Parameters.Add(db.AddParameter(cmd, "@p_ImageType", DbType.Int32, iImage.type));
 
                         // The procedure's scalar result is taken as the new image id. Only values
-                        // above 10 are accepted; anything else is logged and leaves both images
-                        // and result unchanged.
+                        // above 10 are accepted; anything else is logged and counted as a failed
+                        // insert, leaving images unchanged for this type.
                         int insert_res = Convert.ToInt32(cmd.ExecuteScalar());
 
                         if (insert_res > 10)
                         {
                             images[type] = insert_res;
-                            result = UpdateInterface.BounceUpdateRequest.OkGeneral;
+                            inserted_count++;
                         }
                         else
+                        {
+                            failed_count++;
                             Logger.Instance.appendError("InsertImage(): ERROR insert_res -> " + insert_res);
+                        }
                     }
                     catch (Exception e)
                     {
-                        // The loop continues after a failure, so the return value is set by the
-                        // last insert that changed it. A later success turns FailedDatabaseAccess
-                        // back into OkGeneral, and if no insert ran the return stays Undefined.
-                        result = UpdateInterface.BounceUpdateRequest.FailedDatabaseAccess;
-                        Logger.Instance.appendError("InsertImage(): ret  = " + result + " -> " + e.Message);
+                        // The loop continues after a failure so the remaining images are still
+                        // stored, but the failure is counted and decides the return value once
+                        // the loop ends; a later success can no longer hide it.
+                        failed_count++;
+                        Logger.Instance.appendError("InsertImage(): ret  = " + UpdateInterface.BounceUpdateRequest.FailedDatabaseAccess + " -> " + e.Message);
                     }
                     finally
                     {
@@ -487,6 +498,15 @@
                 }
             }
 
+            // Any failed insert makes the whole load a failure, even when other images were
+            // stored, since the types that failed would otherwise be shown with their
+            // NoImageAvailable image. Without a failure, one stored image is enough for
+            // OkGeneral; if no insert ran the result stays Undefined.
+            if (failed_count > 0)
+                result = UpdateInterface.BounceUpdateRequest.FailedDatabaseAccess;
+            else if (inserted_count > 0)
+                result = UpdateInterface.BounceUpdateRequest.OkGeneral;
+
             return result;
         }
 
